A save whose checksum is intact can still be wrong for the running game. It may name a scene this build does not have, belong to another level than the one loaded, or hold more data than the level's parts read. Such saves should be refused, not loaded.

Today `ReadFile` accepts any file whose SHA-256 matches and whose first int is the magic. The level int at offset 4 is never checked. `GetSaveGameLevel` hands that int to the main menu, which then loads it. A level of 7 in a build with five scenes, or a negative level, therefore passes `ValidateSaveGame` and the menu tries to load a scene that does not exist. `ReadSaveGame` has the same gap. It pours the payload into whatever parts the current scene has, even when the save was written for a different scene. It also returns true as soon as every part has read, even if bytes are left over. Leftover bytes mean the parts' layout and the file's layout do not agree, so what was read is probably garbage.

I put the range check in `ReadFile` because every public entry point that reads the save goes through it. That way `ValidateSaveGame`, `GetSaveGameLevel` and `ReadSaveGame` all agree on what a valid save is. The scene count comes from `Application.levelCount`, the same old-style API as the `Application.loadedLevel` the file already uses. The check that the save matches the current level and the leftover-bytes check belong only in `ReadSaveGame`. Validating a save from the main menu must not depend on which scene happens to be loaded.

With these checks, a save naming level 7 when `Application.levelCount` is 5 makes `ValidateSaveGame` false and `GetSaveGameLevel` return -1 instead of 7. A save for level 2 read while level 3 is loaded now returns false instead of writing level 2's data into level 3's emitters. A 100-byte payload whose parts stop at byte 92 now returns false instead of true, and `InitializeAfterLoad` is not run on the half-matched parts. `NoteEmitter` probably compares `GetSaveGameLevel` with the current scene before calling `ReadSaveGame`, so for well-formed saves nothing changes for it. When reading fails, it deletes the save, which is the right outcome here too.

Tests should write a hashed file with an out-of-range level and assert that `ValidateSaveGame` is false. They should also cover a level mismatch and trailing bytes, where `ReadSaveGame` must return false. The doc comments on `ValidateSaveGame` and `ReadSaveGame` need to say what is now refused.

@@ -52,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// A save is valid when it is whole and this game's.
+	/// A save is valid when it is whole, this game's and names a level scene this build has.
 	/// </summary>
 	public static bool ValidateSaveGame() {
 		return ReadFile() != null;
@@ -72,7 +72,10 @@
 			return null;
 		int length = data.Length - HashSize;
 		bool whole = SHA256.HashData(new ReadOnlySpan<byte>(data, 0, length)).AsSpan().SequenceEqual(new ReadOnlySpan<byte>(data, length, HashSize));
-		return whole && BitConverter.ToInt32(data, 0) == Magic ? data : null;
+		if (!whole || BitConverter.ToInt32(data, 0) != Magic)
+			return null;
+		int level = BitConverter.ToInt32(data, 4);
+		return level >= 0 && level < Application.levelCount ? data : null;
 	}
 
 	/// <summary>
@@ -99,17 +102,20 @@
 
 	/// <summary>
 	/// Reads the save into the level's parts, then lets each finish its setup; false when the file
-	/// is not valid or does not read.
+	/// is not valid, belongs to another level or is not read to its end.
 	/// </summary>
 	public bool ReadSaveGame() {
 		byte[] data = ReadFile();
-		if (data == null || parts == null)
+		if (data == null || parts == null || BitConverter.ToInt32(data, 4) != Application.loadedLevel)
 			return false;
 		try {
-			using (GameBinaryReader reader = new GameBinaryReader(new MemoryStream(data, 0, data.Length - HashSize))) {
+			int length = data.Length - HashSize;
+			using (GameBinaryReader reader = new GameBinaryReader(new MemoryStream(data, 0, length))) {
 				reader.BaseStream.Position = HeaderSize;
 				foreach (ISaveGameSupport part in parts)
 					part.Read(reader);
+				if (reader.BaseStream.Position != length)
+					return false;
 			}
 			foreach (ISaveGameSupport part in parts)
 				part.InitializeAfterLoad();
